The tests for faulty device replies only try one kind of fault at a time, and in nearly every case the exchange ends in failure. Only a single NAK is shown to be survived. Nothing shows that a damaged or missing reply followed by a good one succeeds, that every attempt sends the same request, or that a failed exchange leaves the next one its full number of attempts. Changing the baud rate is never tried against a bad reply either, although switching the port without the device's confirmation would lose the connection. Please cover these cases without weakening any existing check.

The fault theory takes a single word, and a loop turns that word into up to three identical replies. Inside the loop a nested conditional picks the frame, and a special break makes the NAK case queue only one. So the present rows can express "the same fault three times" or "one NAK", and nothing in between. The limitation is in how the script is built rather than in the simulator, which already answers from a queue.

The missing middle is where retrying earns its place. A corrupted checksum three times running proves that the executer gives up after three requests, but not that it accepts a sound reply on the second one. An executer that retried and then threw regardless would still pass the checksum and silent rows. Only the NAK row shows a recovery, and it ends in the simulator's default reply with empty data, so a lost payload would be hard to notice there.

I want the row itself to spell out the replies in order, as a short comma-separated script. The words nak, checksum, command and silent keep their meaning, and good joins them for a sound ACK carrying "X". A reader can then see from "checksum,silent,good" what the device does on each attempt, without working through a loop and a break to find out.

The smaller alternative is another fault word or two in the existing conditional, for example one meaning "checksum and then good". That avoids a helper, but every mixture needs its own word and its own branch on the loop counter, and the expression is already hard to read. Passing whole frames through the attributes does not work either, since attribute arguments have to be constants and the frames come from a method call.

Turning a word into a frame therefore moves into a static helper that takes the command number, with a second small helper that splits the script and queues the results. The number has to be a parameter because the current code fixes 7001, and I also want to fault the baud rate command, 9201. The mismatched reply becomes the number after the one asked, so 7001 is still answered with 7002, and 9201 is answered with 9202. An unknown word throws, so a typing mistake in a row cannot quietly become silence, which is what the final branch of the conditional does today.

Take the checksum fault as a worked example. Today the word "checksum" queues three corrupted frames, expects three requests and expects TdCommandResponseException inside. The row "checksum,checksum,checksum" queues the same three frames with the same expectations, so that check survives intact. The new row "checksum,good" queues one corrupted frame and one sound frame, and expects two requests and the data "X". The present loop has no input that produces that sequence.

The NAK case deserves the same care. One NAK followed by an empty queue yields the default ACK, so the row "nak" keeps its two requests and its empty data. Beside it, "nak,good" also expects two requests but demands "X", which shows that the data comes from the second reply. For this the theory needs a column for the expected data, null in the rows that are meant to fail.

For the mismatched command, the current loop queues three wrong answers and expects a single request. I prefer "command,good". If the executer wrongly retried, it would pick up the good reply and succeed, and the expected exception would be missing, while the request count stays pinned at one. The row "checksum,command,good" adds that a mismatch arriving on the second attempt also ends the exchange, after two requests and with the good reply unread.

Counting requests says nothing about what they contain. A retry that sent a different frame would satisfy every present count. I add an assertion that all recorded request lines in a case collapse to one distinct line. I compare them with each other instead of with a literal, because the case sends no data and the exact framing of such a request is not something this theory needs to settle.

A separate question is whether one failed exchange spoils the next. I queue three corrupted replies, then two more and a good one. The first call has to throw, and the second has to return "X" after using all three of its own attempts, which makes six requests in total. If the attempt count carried over between calls, the second call would give up early. A single good reply after the failure would be a weaker test, because it could not tell a fresh allowance from a leftover one.

The baud rate matters most in practice. The existing test covers only a device that confirms at once and then checks that the host port is at 230400. With one bad reply first, whether a NAK, a bad checksum or silence, I expect "9201:2" to go out twice and the port to end at 230400. With no valid confirmation at all, I expect TdCommandException and a port still at whatever rate it had before.

For that second case I read the port's rate before the attempt and compare with it afterwards, so no default is written into the test. If the starting rate happened to be 230400 already, the comparison would prove nothing, so I also assert that it is not. The setter probably goes through the same exchange as Execute and switches the port only once that returns. If it did so in the other order, this test would be the one to expose it.

Silent replies cost real time, since each one waits out the host's 100 ms read timeout. The longest scripts hold three of them, roughly 300 ms, which is what the silent case costs today. That is acceptable for the few rows involved, and shortening the timeout would risk mistaking a slow device thread for silence. The constructor comment speaks of one silent case relying on that timeout, so it has to speak of silent replies in general, and the summary at the top should mention recovery.

I leave faults on the commands that start a file transfer out of this. How the simulator moves into a transfer after a scripted reply still has to be checked, and a test built on a guess there could hang or fail for reasons unrelated to the executer. The plain exchange and the baud rate switch cover the retry rules themselves, and the same script helper is available for the transfers later because it accepts any command number.

@@ -1,7 +1,8 @@
 /*
  * Drives TdCommandExecuter through an in-memory host port whose far end is played by
  * TdDeviceSimulator on its own thread. The simulator records each request and answers from a
- * script. The tests cover request framing, switching the baud rate, which bad replies are retried,
+ * script. The tests cover request framing, switching the baud rate, which bad replies are retried
+ * and how an exchange recovers from them,
  * YModem download and upload, and the old three-command update. Each test gets a new instance with
  * its own ports, and Dispose stops the device thread.
  */
@@ -27,7 +28,7 @@
         public TdCommandExecuterTests()
         {
             // The device port is built on the host port so the two are joined ends. The host's 100
-            // ms read timeout bounds each wait for a reply, and the silent case relies on it.
+            // ms read timeout bounds each wait for a reply, and the silent replies rely on it.
             this.device = new TdDeviceSimulator(new InMemoryPort(this.host));
             this.executer = new TdCommandExecuter(this.host);
             this.host.ReadTimeout = 100;
@@ -41,6 +42,32 @@
         /// </summary>
         private static byte[] Bytes(int count, int seed) => Enumerable.Range(0, count).Select(i => (byte)(i * 31 + seed)).ToArray();
 
+        /// <summary>
+        /// The frame behind one word of a reply script. Null makes the device write nothing.
+        /// </summary>
+        private static string ReplyFor(string word, int command)
+        {
+            var good = TdDeviceSimulator.Frame(TdDeviceSimulator.Ack, 1, command, "X");
+            switch (word)
+            {
+                case "good": return good;
+                case "nak": return TdDeviceSimulator.Frame(TdDeviceSimulator.Nak, 1, command, "");
+                // Only the last hex digit is wrong.
+                case "checksum": return good.Substring(0, good.Length - 1) + (good.EndsWith("0") ? "1" : "0");
+                // A sound frame, but for the command number after the one asked.
+                case "command": return TdDeviceSimulator.Frame(TdDeviceSimulator.Ack, 1, command + 1, "X");
+                case "silent": return null;
+                default: throw new ArgumentException("Unknown reply: " + word, nameof(word));
+            }
+        }
+
+        /// <summary>Queues one reply per comma-separated word, in the order they are sent.</summary>
+        private void QueueReplies(int command, string script)
+        {
+            foreach (var word in script.Split(','))
+                this.device.RawReplies.Enqueue(ReplyFor(word, command));
+        }
+
         [Fact]
         public void Execute_FramesTheRequest_AndReturnsTheReplyData()
         {
@@ -50,6 +77,18 @@
             // "01" + "7001" + "AB": byte sum 428, low byte 0xAC.
             Assert.Equal("#017001ABAC", this.device.Requests.Single().Line);
             Assert.Equal((CommandId.Model, 1, "TD-01P"), (response.CommandNumber, response.Id, response.DataString));
+        }
+
+        [Fact]
+        public void Execute_AfterAFailedExchange_HasAllItsAttemptsAgain()
+        {
+            // Three bad replies end the first exchange. The second needs its third attempt, so it
+            // fails if any attempt of the first is counted against it.
+            this.QueueReplies(7001, "checksum,checksum,checksum,checksum,checksum,good");
+
+            Assert.Throws<TdCommandException>(() => this.executer.Execute(CommandId.Model));
+            Assert.Equal("X", this.executer.Execute(CommandId.Model).DataString);
+            Assert.Equal(6, this.device.Requests.Count);
         }
 
         [Fact]
@@ -66,31 +105,56 @@
         }
 
         [Theory]
-        [InlineData("nak", 2, null)]
-        [InlineData("checksum", 3, typeof(TdCommandResponseException))]
-        [InlineData("command", 1, typeof(TdCommandException))]
-        [InlineData("silent", 3, typeof(TdCommandTimeoutException))]
-        public void FaultyReplies_AreRetriedOnlyWhenTheReplyItselfIsBad(string fault, int requests, Type inner)
-        {
-            var good = TdDeviceSimulator.Frame(TdDeviceSimulator.Ack, 1, 7001, "X");
-            for (var i = 0; i < 3; i++)
-            {
-                // nak queues a single NAK and then stops, so the retry gets the default ACK with
-                // empty data: 2 requests. checksum flips the last hex digit on all three attempts:
-                // 3 requests. command answers 7001 with 7002 and is not retried: 1 request. silent
-                // queues nulls, so the device writes nothing three times.
-                this.device.RawReplies.Enqueue(
-                    fault == "nak" ? TdDeviceSimulator.Frame(TdDeviceSimulator.Nak, 1, 7001, "") :
-                    fault == "checksum" ? good.Substring(0, good.Length - 1) + (good.EndsWith("0") ? "1" : "0") :
-                    fault == "command" ? TdDeviceSimulator.Frame(TdDeviceSimulator.Ack, 1, 7002, "X") :
-                    null);
-                if (fault == "nak") break;
-            }
+        [InlineData("nak")]
+        [InlineData("checksum")]
+        [InlineData("silent")]
+        public void BaudRate_IsSwitched_WhenOnlyTheFirstReplyIsBad(string first)
+        {
+            // The retry gets the default ACK.
+            this.QueueReplies(9201, first);
+            this.executer.BaudRate = 230400;
+
+            Assert.Equal(new[] { "9201:2", "9201:2" }, this.device.Requests.Select(r => $"{(int)r.Command}:{r.Data}"));
+            Assert.Equal(230400, this.host.BaudRate);
+        }
+
+        [Theory]
+        [InlineData("command", 1)]
+        [InlineData("checksum,checksum,checksum", 3)]
+        [InlineData("silent,silent,silent", 3)]
+        public void BaudRate_LeavesThePortAsItWas_WhenTheDeviceNeverConfirms(string script, int requests)
+        {
+            var before = this.host.BaudRate;
+            Assert.NotEqual(230400, before);
+            this.QueueReplies(9201, script);
+
+            Assert.Throws<TdCommandException>(() => this.executer.BaudRate = 230400);
+            Assert.Equal(Enumerable.Repeat("9201:2", requests), this.device.Requests.Select(r => $"{(int)r.Command}:{r.Data}"));
+            Assert.Equal(before, this.host.BaudRate);
+        }
+
+        [Theory]
+        [InlineData("nak", 2, "", null)]
+        [InlineData("nak,good", 2, "X", null)]
+        [InlineData("checksum,good", 2, "X", null)]
+        [InlineData("silent,good", 2, "X", null)]
+        [InlineData("checksum,silent,good", 3, "X", null)]
+        [InlineData("nak,checksum,good", 3, "X", null)]
+        [InlineData("checksum,checksum,checksum", 3, null, typeof(TdCommandResponseException))]
+        [InlineData("silent,silent,silent", 3, null, typeof(TdCommandTimeoutException))]
+        [InlineData("command,good", 1, null, typeof(TdCommandException))]
+        [InlineData("checksum,command,good", 2, null, typeof(TdCommandException))]
+        public void FaultyReplies_AreRetriedOnlyWhenTheReplyItselfIsBad(string script, int requests, string data, Type inner)
+        {
+            // Once the script runs out the device sends its default ACK with empty data, which is
+            // what follows a lone "nak". The "good" after a "command" must stay unread: a retry
+            // would take it and succeed.
+            this.QueueReplies(7001, script);
 
             // No expected inner exception means the exchange must succeed after the retry.
             if (inner == null)
             {
-                Assert.Equal("", this.executer.Execute(CommandId.Model).DataString);
+                Assert.Equal(data, this.executer.Execute(CommandId.Model).DataString);
             }
             else
             {
@@ -98,6 +162,8 @@
                 Assert.IsType(inner, ex.InnerException);
             }
             Assert.Equal(requests, this.device.Requests.Count);
+            // Every attempt sends the very same line.
+            Assert.Single(this.device.Requests.Select(r => r.Line).Distinct());
         }
 
         [Fact]
